A receipt usually has several pictures, but they can only be stored one at a time, each in a separate call with its own connection. If one of them is refused partway through, the earlier ones are already in the database and the receipt is left with part of its set. The caller then has to work out which records to delete. We want to be able to hand over all the pictures for a receipt together and have either every one recorded or none, with a clear result and error text. Saving a single picture must keep working as it does now.

InsertReportPictures takes exactly one cls_ReportPictures, creates a ConnectionDB, connects, and builds a command for the InsertReportPictures procedure on that connection with no transaction attached. The comment at the top of the file says the same of every method: each opens its own connection, closes it again, and shares no state between calls. That is fine for one picture, but it means nothing ties two pictures together.

The need appears as soon as a receipt has more than one picture. A caller can only loop over the single insert, and each pass is finished before the next one begins. A failure halfway is reported for that one picture only, and whatever went in before it stays. Cleaning up means calling DeleteReportPictures for each earlier picture, and that method reports trouble differently, by rethrowing the SqlException. A cleanup that can itself fail is a poor substitute for not having written the records.

Take three pictures for one receipt, a.jpg, b.jpg and c.jpg, where the procedure raises an error for b.jpg. With the single insert in a loop, a.jpg is stored, the call for b.jpg gives -1 with the exception text in stErrMsg, and c.jpg is stored or not depending on whether the caller stops. With the batch method the caller gets -1 and the exception text once, c.jpg is never attempted, and a.jpg is rolled back with the rest. If all three are accepted, the result is 3 and stErrMsg is left as the caller passed it.

I put this in a separate method, InsertReportPicturesBatch, which opens one connection, begins one SqlTransaction and runs the existing procedure once per list item. The database side needs no new procedure. I considered a list overload under the existing name, but a literal null argument would then be ambiguous between the two, and the results mean different things anyway. I also considered turning the single insert into a batch of one, but its documented result is the ExecuteNonQuery row count, and I don't want to change that for existing callers.

The return value needs some care. Adding up the ExecuteNonQuery results looks natural, but a procedure that runs with SET NOCOUNT ON gives -1 on success, so the total could come out negative for a batch that went in completely. I return the number of pictures in the list instead, and assign it only after Commit has succeeded. That leaves -1 meaning one thing here: a SqlException occurred and nothing was kept. An empty list commits an empty transaction and returns 0.

For the rollback I rely on disposing the transaction rather than calling Rollback in the catch. Some errors make the server end the transaction by itself, and an explicit Rollback after that throws an InvalidOperationException that would hide the real cause. Dispose rolls back work that is still pending and does nothing if the transaction is already over. Because the using block sits inside the try, the rollback has happened by the time the catch fills in stErrMsg. A SqlException from BeginTransaction or Commit goes through the same catch.

Exceptions of other types still reach the caller. A null entry in the list, for instance, fails with a NullReferenceException while its parameters are being built. The transaction is disposed on the way out, so earlier pictures in that batch are rolled back, and closing the connection in a finally block means it doesn't stay open. I leave such entries as an error instead of skipping them, since a skipped picture would make the returned count misleading.

Both methods have to send the same seven parameters, and a second copy of that list could drift from the first as soon as the procedure gains an argument. I therefore move the array into a private helper, CreateInsertParameters, together with the comment about names and null values, reworded because the exception now reaches two callers. The helper builds fresh SqlParameter objects on every call, which matters because a parameter that already belongs to one command's collection can't be added to another's. The single insert still builds its array after connecting, from the same names and properties.

There are two limits to keep in mind. The transaction holds its locks until the last picture is in, which should be acceptable for the handful of records a receipt probably has, though this isn't meant for bulk imports. It also covers only the database records: ImgPath suggests that the image files live elsewhere, so a caller that writes files first probably still has to remove them when it gets -1.

A test against a database should pin down that a good list of three returns 3 and that GetReportPictures then finds all three. It should also check that a list whose second item the procedure rejects returns -1, fills stErrMsg and leaves no record from that list behind. An empty list returning 0 is worth a case, and so is a single insert before and after a failed batch, to show that it is unaffected.

@@ -3,8 +3,10 @@
  * receipt number: insert, delete and load. Each method creates and opens its own ConnectionDB,
  * binds parameters by name and runs the procedure by name, then closes the connection. No state is
  * shared between calls, so they can run in any order. Insert and load report a SqlException
- * through the ref string, while delete passes it up to the caller.
+ * through the ref string, while delete passes it up to the caller. InsertReportPicturesBatch runs
+ * the insert procedure once per picture, all on one connection and in one transaction.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entities;
@@ -17,6 +19,7 @@
     public class ReportPictures
     {
         /// <summary>
+        /// Saves one picture on its own; InsertReportPicturesBatch saves several as one unit.
         /// Returns the ExecuteNonQuery row count, or -1 on a SqlException with the text in
         /// stErrMsg.
         /// </summary>
@@ -25,18 +28,7 @@
             int retVal = 0;
             ConnectionDB objconDB = new ConnectionDB();
             objconDB.ConnectDB();
-            // The names must match the procedure's declared parameters. A null property value is
-            // sent as no value rather than SQL NULL, so the procedure uses its parameter default
-            // or raises an error, which reaches the catch as a SqlException.
-            SqlParameter[] sqlParas = {
-                new SqlParameter("@Location",objReportPictures.Location),
-                new SqlParameter("@WorksheetNo",objReportPictures.WorksheetNo),
-                new SqlParameter("@ReceiptNo",objReportPictures.ReceiptNo),
-                new SqlParameter("@ImgName",objReportPictures.ImgName),
-                new SqlParameter("@ImgPath",objReportPictures.ImgPath),
-                new SqlParameter("@CreatedBy",objReportPictures.CreatedBy),
-                new SqlParameter("@CreatedTime",objReportPictures.CreatedTime)
-            };
+            SqlParameter[] sqlParas = CreateInsertParameters(objReportPictures);
             using (SqlCommand objcmd = new SqlCommand("InsertReportPictures", objconDB.objSqlCon))
             {
                 foreach (SqlParameter objParam in sqlParas)
@@ -59,6 +51,46 @@
                 }
             }
             objconDB.CloseConnectDB();
+            return retVal;
+        }
+        /// <summary>
+        /// Saves all pictures in the list, in order, or none of them. Returns the number of
+        /// pictures saved, or -1 on a SqlException with the text in stErrMsg.
+        /// </summary>
+        public int InsertReportPicturesBatch(IList<cls_ReportPictures> lstReportPictures, ref string stErrMsg)
+        {
+            int retVal = 0;
+            ConnectionDB objconDB = new ConnectionDB();
+            objconDB.ConnectDB();
+            try
+            {
+                // Leaving this block without Commit rolls back. Dispose is also safe when the
+                // server has already ended the transaction, where Rollback would throw.
+                using (SqlTransaction objTran = objconDB.objSqlCon.BeginTransaction())
+                {
+                    foreach (cls_ReportPictures objReportPictures in lstReportPictures)
+                    {
+                        using (SqlCommand objcmd = new SqlCommand("InsertReportPictures", objconDB.objSqlCon, objTran))
+                        {
+                            objcmd.Parameters.AddRange(CreateInsertParameters(objReportPictures));
+                            objcmd.CommandType = CommandType.StoredProcedure;
+                            objcmd.ExecuteNonQuery();
+                        }
+                    }
+                    objTran.Commit();
+                    // Not the sum of the row counts, which are -1 under SET NOCOUNT ON.
+                    retVal = lstReportPictures.Count;
+                }
+            }
+            catch (SqlException sqlex)
+            {
+                retVal = -1;
+                stErrMsg = sqlex.ToString();
+            }
+            finally
+            {
+                objconDB.CloseConnectDB();
+            }
             return retVal;
         }
         /// <summary>
@@ -146,5 +178,20 @@
             objconDB.CloseConnectDB();
             return dtRet;
         }
+        // The names must match the procedure's declared parameters. A null property value is
+        // sent as no value rather than SQL NULL, so the procedure uses its parameter default
+        // or raises an error, which reaches both insert methods as a SqlException.
+        private static SqlParameter[] CreateInsertParameters(cls_ReportPictures objReportPictures)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@Location",objReportPictures.Location),
+                new SqlParameter("@WorksheetNo",objReportPictures.WorksheetNo),
+                new SqlParameter("@ReceiptNo",objReportPictures.ReceiptNo),
+                new SqlParameter("@ImgName",objReportPictures.ImgName),
+                new SqlParameter("@ImgPath",objReportPictures.ImgPath),
+                new SqlParameter("@CreatedBy",objReportPictures.CreatedBy),
+                new SqlParameter("@CreatedTime",objReportPictures.CreatedTime)
+            };
+        }
     }
 }
